Opening the event buff explanation with `_isCreate` true leaves the balloon half finished. It widens wherever it happens to sit instead of settling at x 0, and it keeps counting as animating after it has visibly stopped. The next request is then treated as an interruption, so one with `_isCreate` false skips its slide out from the arrow. An opening with `_isCreate` true should end centred and idle like any other, still growing from its current size. The next request should then be handled as a fresh opening. Openings with `_isCreate` false should keep their starting values, targets, easing and timing.

The opening routine treats `_isCreate` as a choice between two starts. When it is false, `Root` jumps to the arrow position and three tweens run: position towards 0, scale from 50 towards `BGSize`, and clipping from 0.01 towards `PanelSize`. When it is true, the scale and clipping tweens start from the current values, which makes sense, but the position tween sits behind `if (!_isCreate)` and never starts at all.

That omission matters beyond the movement itself. The comment on `compleatePosition` says that only this callback clears `isAnime`, and that requests take the midstream path until a position tween finishes. With no position tween there is no `compleatePosition`, so the balloon goes on counting as animating long after the other two tweens are done. The comment even records this as a known consequence, but I read it as a defect: the flag is meant to say whether something is in motion, and here nothing is.

Take a request with `_pos.x` 250 and `_isCreate` true, on a balloon whose `Root` rests at x 160, which is probably where closing leaves it for that same arrow. `pos.x` comes to about 160, the arrow is placed there, and today `Root` stays at 160 while the background widens around it. Under the new lines `Root` is left where it is at first, then tweens from 160 to 0 while the background and clip grow from their present sizes, and the completion callback runs at the end.

Now follow that with a request at `_pos.x` 500 and `_isCreate` false, after everything has settled. Today the flag is still set, so the midstream path takes it and the opening routine, with its jump to the arrow, is never entered. With the position tween always present, the flag is cleared by then, the opening routine runs, and `Root` jumps to about 340 and slides to 0 with the background starting from 50 and the clip from 0.01. That is what the `_isCreate` false case is written to do.

The obvious small repair would be to clear `isAnime` in `compleateScale` or `compleateClipping` as well. I don't want that. It would fix the flag but leave `Root` off centre. It could also make matters worse, because a later midstream request probably brings `Root` back to 0 today by accident, and clearing the flag alone would take that accident away. Starting the position tween in both modes deals with both symptoms through one cause, and leaves a single callback responsible for ending the animation.

To keep the modes from drifting apart again, I want `_isCreate` to decide only the starting state. When it is false, the routine puts `Root` at the arrow, the background at 50 and the clip at 0.01, using the existing `updateScale` and `updateClipping` helpers. After that, one common set of three tweens starts from whatever the objects currently hold. The paired branches for scale and clipping then collapse, since reading the current value right after the reset gives the same 50 and 0.01 that were passed as literals.

For `_isCreate` false the tween parameters are therefore equivalent: position from `pos.x` to 0, scale from 50 to `BGSize`, clip from 0.01 to `PanelSize`, all with `easeOutSine` over `AET`. The one difference is that the background and clip take their closed sizes at the same moment `Root` jumps, rather than when their first tween update arrives. If the balloon was wide before, that probably removes a brief mismatch between position and size; I don't expect it to be noticeable otherwise.

For `_isCreate` true on a balloon already centred, the position tween runs from 0 to 0 and moves nothing. It still earns its place, because its completion is what ends the animation. A further request with `_isCreate` true then goes through the opening routine again and keeps growing or shrinking from the current width, so switching text on an open balloon doesn't collapse it. `StartEffect` stays ahead of the clipping tween, where its comment explains that completions snap to the open sizes.

Two comments have to follow the behaviour. The summary of the opening routine says `Root` is not moved when `_isCreate` is true, and the one on `compleatePosition` says the flag stays set in that case; both become false. The signatures are unaffected, so the stage select manager's public reference and the icon base's component lookup go on working. I still have to check which call sites pass `_isCreate` true, since those are the ones that will look different.

A test should open with `_isCreate` true from an off-centre `Root`, let the tweens finish, and assert that `Root` is at 0 and the sizes match `BGSize` and `PanelSize`. It should then send a request with `_isCreate` false and assert that `Root` starts from the new arrow position with a background width of 50. A third case should open with `_isCreate` true on a centred, wide balloon and assert that the width never drops back to 50 on the way to its target.

@@ -84,10 +84,10 @@
 	}
 
 	/// <summary>
-	/// Opens from the closed state. With _isCreate false, Root jumps to the arrow position and
-	/// slides to x 0, BG widens from 50 and the clip grows from 0.01. With _isCreate true, Root is
-	/// not moved and BG and the clip grow from their current values. Example: _pos.x 250 gives
-	/// pos.x = 250 / 1.388889 - 20 ≈ 160.
+	/// Opens when no earlier animation is unfinished. With _isCreate false, Root first jumps to the
+	/// arrow position, BG to width 50 and the clip to 0.01. With _isCreate true, all three keep
+	/// their current values. Either way Root then slides to x 0 while BG and the clip tween to the
+	/// open sizes. Example: _pos.x 250 gives pos.x = 250 / 1.388889 - 20 ≈ 160.
 	/// </summary>
 	private void SetEventBuffExplanationBeginning (Vector3 _pos, int type, bool _isCreate)
 	{
@@ -97,56 +97,36 @@
 
 		if (!_isCreate) {
 			Root.transform.localPosition = pos;
+			updateScale (50.0f);
+			updateClipping (0.01f);
 		}
 
 		ArrowRoot.transform.localPosition = pos;
 
-		if (!_isCreate) {
-			SetLabelPanelClipRangeiTween (pos.x,
-			
-				0.0f,
-				iTween.EaseType.easeOutSine,
-				AET,
-				"updatePosition",
-				"compleatePosition");
-		}
-
-		if (!_isCreate) {
-			SetLabelPanelClipRangeiTween (50.0f,
-				BGSize,
-				iTween.EaseType.easeOutSine,
-				AET,
-				"updateScale",
-				"compleateScale"
-			);
-		} else {
-			SetLabelPanelClipRangeiTween (this.BG.transform.localScale.x,
-				BGSize,
-				iTween.EaseType.easeOutSine,
-				AET,
-				"updateScale",
-				"compleateScale"
-			);
-		}
+		// Needed even when Root is already at x 0, because compleatePosition ends the animation.
+		SetLabelPanelClipRangeiTween (Root.transform.localPosition.x,
+			0.0f,
+			iTween.EaseType.easeOutSine,
+			AET,
+			"updatePosition",
+			"compleatePosition");
+
+		SetLabelPanelClipRangeiTween (BG.transform.localScale.x,
+			BGSize,
+			iTween.EaseType.easeOutSine,
+			AET,
+			"updateScale",
+			"compleateScale");
 
 		// Marks the balloon as opening, so every completion callback snaps to the open sizes.
 		StartEffect (true, _isCreate);
 
-		if (!_isCreate) {
-			SetLabelPanelClipRangeiTween (0.01f,
-				PanelSize,
-				iTween.EaseType.easeOutSine,
-				AET,
-				"updateClipping",
-				"compleateClipping");
-		} else {
-			SetLabelPanelClipRangeiTween (LabelPanel.clipRange.z,
-				PanelSize,
-				iTween.EaseType.easeOutSine,
-				AET,
-				"updateClipping",
-				"compleateClipping");
-		}
+		SetLabelPanelClipRangeiTween (LabelPanel.clipRange.z,
+			PanelSize,
+			iTween.EaseType.easeOutSine,
+			AET,
+			"updateClipping",
+			"compleateClipping");
 	}
 
 	/// <summary>
@@ -281,7 +261,7 @@
 
 	/// <summary>
 	/// Only this callback clears isAnime, so later requests take the midstream path until a
-	/// position tween finishes. When _isCreate skips the position tween, isAnime stays true.
+	/// position tween finishes. Every opening and closing must therefore start a position tween.
 	/// </summary>
 	private void compleatePosition ()
 	{
